The error codes that drive our validation exceptions are bare string literals scattered across the codebase. "DEFAULT", "SECURITY", "NOT_FOUND", "AUTH", "ACCESS", "INTERNAL_ERROR" and "CHECKSUM_MISMATCH" are each retyped wherever an exception is thrown or filtered. A misspelled code compiles and then silently never matches a catch filter or status-code check. The documentation of the code property also describes it as a database error code, which is misleading.

The error module itself should expose the well-known codes so throwers and handlers can share one definition. Every code must keep exactly the text it has today, because those strings reach API clients.

Right now the error code on TorraRixValidationException is a plain string property set by three constructors. Each one defaults the parameter to the literal "DEFAULT". The two subclasses repeat the pattern with their own literals: TorraRixSecurityException defaults to "SECURITY" and TorraRixNotFoundException to "NOT_FOUND". None of these values is named anywhere. A handler that wants to react to a not-found condition has to know and retype the exact text. I know of catch filters in the desktop services comparing ErrorCode to "NOT_FOUND" and "ACCESS", a controller that maps "AUTH" to HTTP 401, and a provider that pattern-matches on "CHECKSUM_MISMATCH". All of these are string-equality checks against text typed by hand at both ends.

The weakness is that the contract between thrower and catcher lives only in matching spelling. If someone writes "NOT_FOUNT" in a when clause, the compiler accepts it. The filter never fires and the exception escapes to a generic handler. Nothing in the error module tells a caller which codes are established and which were invented on the spot. The property summary makes this worse. It calls the value "the code of the data base error" and says it comes from a DB exception. That is not how the exception is used: authentication, HTTP mapping and checksum failures all carry codes through it.

I want a small static catalogue of the established codes in the same namespace, next to the exception types that use them. The constructors should take their defaults from it. Because the entries are const strings, they are compile-time constants and can legally be default parameter values. So "DEFAULT", "SECURITY" and "NOT_FOUND" in the constructor signatures can become references to the catalogue without changing any value a caller receives. Callers can then move their throws and filters to the named constants at their own pace. A misspelled member name is a compile error, where a misspelled string is not.

I considered an enum instead. The code suggests it, since TorraRixExceptionLevel is already an enum passed alongside. But ErrorCode is a public string. The controller puts it directly into the Type of a ValidationProblemDetails and into the keys of the errors dictionary. Other modules compare it with ==, and the doc comment invites teams to define their own codes. Switching the property type would break every one of those uses and would change what goes over the wire. Const strings keep the property type, the values and the open-ended nature of the code intact, while still giving the common cases a single definition.

The values must stay byte-for-byte what they are today, because at least one of them reaches HTTP clients. The controller emits the code as the problem type and checks for "AUTH" to choose 401 over 499. So the catalogue holds exactly these entries: Default "DEFAULT", Security "SECURITY", NotFound "NOT_FOUND", Access "ACCESS", Auth "AUTH", InternalError "INTERNAL_ERROR", ChecksumMismatch "CHECKSUM_MISMATCH". I take them from how the codes are already used, not from guesses about what might be useful. I add no new codes and do not change any exception level. TorraRixNotFoundException still passes TorraRixExceptionLevel.Fatal and TorraRixSecurityException does too. The protected constructor still defaults its level to ValidationError.

Two examples under the present lines. new TorraRixNotFoundException("Source folder not found: x") ends up with ErrorCode "NOT_FOUND" through the chain into the protected base constructor. new TorraRixValidationException("User subscription not found") ends up with "DEFAULT". Under the new lines the first gets TorraRixErrorCodes.NotFound and the second TorraRixErrorCodes.Default, which are the same strings "NOT_FOUND" and "DEFAULT". A filter written as when (cex.ErrorCode == "NOT_FOUND") keeps matching the first, and one written against the constant matches it equally.

One edge is binary compatibility. Default parameter values are baked into the calling assembly at compile time. That is harmless here because the constant values equal the old literals, so code compiled against either version passes the same string. Another edge is the explicit this(msg, innerException: null, errorCode: errorCode) chaining in the subclasses. It only forwards the parameter, so it needs no change; only the default in the signature moves to the constant.

The property summary also has to be corrected. I describe ErrorCode as the classifier that handlers branch on, point to the catalogue for the established values, and keep the note that domain-specific or database-derived codes are still allowed. That last point keeps the existing freedom the comment grants. The old sentence tying it to database errors goes, since it is not true of most throws.

What else has to change is nothing outside the error module for now. Every existing call passing a literal still compiles and produces the same code. Callers can adopt the constants later without coordination. I leave the parameter doc comments ("The error code.") as they are, since they remain accurate.

A test should pin the catalogue values to their literal strings, so a later edit cannot quietly change what clients see. It should also check that each public constructor without an explicit code yields Default for the base type, Security for TorraRixSecurityException and NotFound for TorraRixNotFoundException. It should check that an explicit code such as "AUTH" still passes through unchanged and that the levels stay ValidationError, Fatal and Fatal respectively.

@@ -1,5 +1,41 @@
 namespace TorraRix.Error
 {
+	/// <summary>
+	/// Well-known error codes carried by <see cref="TorraRixValidationException.ErrorCode" />.
+	/// <para/>These values are compared by handlers and may be sent to API clients, so they must never change.
+	/// </summary>
+	public static class TorraRixErrorCodes
+	{
+		/// <summary>
+		/// Generic validation failure without a more specific classification.
+		/// </summary>
+		public const string Default = "DEFAULT";
+		/// <summary>
+		/// Security violation; default code of <see cref="TorraRixSecurityException" />.
+		/// </summary>
+		public const string Security = "SECURITY";
+		/// <summary>
+		/// Requested entity or resource does not exist; default code of <see cref="TorraRixNotFoundException" />.
+		/// </summary>
+		public const string NotFound = "NOT_FOUND";
+		/// <summary>
+		/// Access to a resource was denied.
+		/// </summary>
+		public const string Access = "ACCESS";
+		/// <summary>
+		/// Authentication failed.
+		/// </summary>
+		public const string Auth = "AUTH";
+		/// <summary>
+		/// An unexpected internal or server-side error.
+		/// </summary>
+		public const string InternalError = "INTERNAL_ERROR";
+		/// <summary>
+		/// Transferred content did not match its expected checksum.
+		/// </summary>
+		public const string ChecksumMismatch = "CHECKSUM_MISMATCH";
+	}
+
 	/// <summary>
 	/// Represents TorraRix Business/Domain Layer Validation Exception
 	/// </summary>
@@ -7,9 +43,9 @@
 	public class TorraRixValidationException : TorraRixException
 	{
 		/// <summary>
-		/// Gets the code of the data base error.
-		/// <para/>If error caused by DB exception, this property will indicate a specific error code.
-		/// <para/>You may set your own predefined error codes for Domain Validation Exception
+		/// Gets the code that classifies this error for handlers.
+		/// <para/>Prefer the well-known values in <see cref="TorraRixErrorCodes" /> so throwers and handlers share one definition.
+		/// <para/>You may still set your own predefined error codes (e.g. DB-specific ones) for Domain Validation Exception
 		/// </summary>
 		public string ErrorCode { get; }
 		/// <summary>
@@ -17,7 +53,7 @@
 		/// </summary>
 		/// <param name="msg">The MSG.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixValidationException(string msg, string errorCode = "DEFAULT") : this(msg, null, errorCode)
+		public TorraRixValidationException(string msg, string errorCode = TorraRixErrorCodes.Default) : this(msg, null, errorCode)
 		{ }
 
 		/// <summary>
@@ -26,7 +62,7 @@
 		/// <param name="msg">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixValidationException(string msg, Exception? innerException, string errorCode = "DEFAULT") : base(msg, innerException, TorraRixExceptionLevel.ValidationError) => ErrorCode = errorCode;
+		public TorraRixValidationException(string msg, Exception? innerException, string errorCode = TorraRixErrorCodes.Default) : base(msg, innerException, TorraRixExceptionLevel.ValidationError) => ErrorCode = errorCode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TorraRixValidationException"/> class with inherited type.
@@ -35,7 +71,7 @@
 		/// <param name="innerException">The inner exception.</param>
 		/// <param name="level">The level.</param>
 		/// <param name="errorCode">The error code.</param>
-		protected TorraRixValidationException(string msg, Exception? innerException, TorraRixExceptionLevel level = TorraRixExceptionLevel.ValidationError, string errorCode = "DEFAULT")
+		protected TorraRixValidationException(string msg, Exception? innerException, TorraRixExceptionLevel level = TorraRixExceptionLevel.ValidationError, string errorCode = TorraRixErrorCodes.Default)
 			: base(msg, innerException, level)
 		{
 			// Lets subclasses choose their own level while keeping the error code; the public
@@ -55,7 +91,7 @@
 		/// </summary>
 		/// <param name="msg">The MSG.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixSecurityException(string msg, string errorCode = "SECURITY") : this(msg, innerException: null, errorCode: errorCode)
+		public TorraRixSecurityException(string msg, string errorCode = TorraRixErrorCodes.Security) : this(msg, innerException: null, errorCode: errorCode)
 		{ }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TorraRixSecurityException" /> class.
@@ -63,7 +99,7 @@
 		/// <param name="msg">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixSecurityException(string msg, Exception? innerException, string errorCode = "SECURITY") : base(msg, innerException, TorraRixExceptionLevel.Fatal, errorCode)
+		public TorraRixSecurityException(string msg, Exception? innerException, string errorCode = TorraRixErrorCodes.Security) : base(msg, innerException, TorraRixExceptionLevel.Fatal, errorCode)
 		{ }
 	}
 
@@ -78,7 +114,7 @@
 		/// </summary>
 		/// <param name="msg">The MSG.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixNotFoundException(string msg, string errorCode = "NOT_FOUND") : this(msg, innerException: null, errorCode: errorCode)
+		public TorraRixNotFoundException(string msg, string errorCode = TorraRixErrorCodes.NotFound) : this(msg, innerException: null, errorCode: errorCode)
 		{ }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TorraRixNotFoundException" /> class.
@@ -86,7 +122,7 @@
 		/// <param name="msg">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		/// <param name="errorCode">The error code.</param>
-		public TorraRixNotFoundException(string msg, Exception? innerException, string errorCode = "NOT_FOUND") : base(msg, innerException, TorraRixExceptionLevel.Fatal, errorCode)
+		public TorraRixNotFoundException(string msg, Exception? innerException, string errorCode = TorraRixErrorCodes.NotFound) : base(msg, innerException, TorraRixExceptionLevel.Fatal, errorCode)
 		{ }
 	}
 }
